When a mass chromatogram is read for one transition, five raw-data streams are opened in turn. The rule for putting a loader over each one is written out in full five times, differing only in the variables. A change to that rule has to be repeated identically in every copy, and a missed one would leave a single stream behaving differently with nothing to flag it. Please state the rule once and have all five streams follow it. This is tidying only: the order of opening, stopping at the first failure, the handling of a missing stream and the returned codes must stay as they are.

The stream-based branch opens the status, retention time, raw data, scan group index and spectrum index streams one after another. After each GetStream call the same condition follows: if the result is a success and the stream is not null, CreateWrapperClass is called with "GCMSStreamLoader", a ref to the wrapper variable and the stream, and its result replaces hResult. That condition and call appear five times, and the only things that vary are the two variable names.

The repetition matters because the rule is more subtle than it looks. It has two halves: a failed open must keep its code, and a successful open that yields no stream must keep its success code without creating a wrapper. The comment above the first step explains the second half, but the reader has to compare five blocks of long, similar identifiers to be sure they all honour it. A slip such as pairing the scan group wrapper with the raw data stream would compile without complaint, since the streams share one type and the wrappers are all dynamic.

I put the rule in one private method, CreateMCStreamLoader. It takes the result of opening, the stream and the wrapper by ref. When the open succeeded and there is a stream, it returns what CreateWrapperClass returns; in every other case it hands the open result straight back. Each of the five steps then becomes a GetStream call followed by one call that names its own stream and wrapper, so a wrong pairing stands out at a glance.

I considered moving GetStream into the method as well, which would reduce each step to a single call. I leave it outside because the step then still shows which STMN constant fills which stream variable, and because the stream has to remain in the caller's hands so that it can be closed later. It also keeps the new method to one job, deciding whether a loader is created, and it needs no assumption about how the stream constants are declared.

A loop over arrays of constants, streams and wrappers is another candidate. It would be shorter, but the wrappers probably go on to be used individually as separate arguments, so indexes would have to stand in for names that currently say what each one is. The wrapper is also filled through a ref, which a plain foreach variable cannot supply. Five named calls are longer than a loop and much easier to check.

Take a retention time open that returns a success code but leaves labsolutionsgcmsRetentiontimeStream null. Under the present lines the inner condition is false, CreateWrapperClass is not called, hResult keeps that success code and labsolutionsgcmsRetentiontime stays null. Under the new lines CreateMCStreamLoader receives the success code and the null stream, its condition is false, and it returns the same code with the wrapper untouched. The next outer check still passes, so the raw data stream is opened in both cases.

Now take a scan group index open that returns a failure code. Today the condition fails on its first half, hResult holds that code, and the outer Tool.Succeeded check keeps the spectrum index stream from being opened. With the new method the failure code goes in as openResult and comes back unchanged, so the same outer check stops the chain at the same point. If the open succeeds and CreateWrapperClass itself fails, its code is what hResult holds, before and after.

The outer Tool.Succeeded checks stay around the four later steps, because they are what stops further streams from being opened after a failure, and the new method has no say in that. I test the open result with Tool.Succeeded rather than inverting it to Tool.Failed, so the condition is the one already in use and I need not rely on the two being exact opposites.

The wrapper variables are dynamic, so the parameter is a ref dynamic, and because a dynamic argument passed by ref does not defer binding, the call to the new method is bound at compile time. The parameter types match what the five places pass, so I expect no binding surprise, and a mismatch would show when the code is compiled. The remark about the shared class name moves into the new method, where the name now stands once. GetMCHelper keeps its signature, and the existing call that passes chrom, startRT, endRT, mzTrans and setMassRangeOnMRM needs no change.

A test should pin the three outcomes for a step: a failed open, a successful open without a stream, and a successful open with one. For each it should check the returned code and whether the wrapper is filled. A read of a complete file is worth having too, since it runs all five calls and would reveal a stream matched with the wrong wrapper.

@@ -107,53 +107,31 @@
                 // GetStream succeeds but yields a null stream, no wrapper is created and hResult
                 // stays successful, so the all-wrappers check below is what catches that case.
                 hResult = GetStream(STMN_GCMSRAWDATA_STATUS, out labsolutionsgcmsStatusStream);
-                if (Tool.Succeeded(hResult) && null != labsolutionsgcmsStatusStream)
-                {
-                    // The wrapper is created over the stream just opened, and the same class name
-                    // is used for all five streams; a failure here stops the remaining steps.
-                    hResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader",
-                                                                             ref labsolutionsgcmsStatus,
-                                                                             labsolutionsgcmsStatusStream);
-                }
+                hResult = CreateMCStreamLoader(hResult, labsolutionsgcmsStatusStream,
+                                               ref labsolutionsgcmsStatus);
                 if (Tool.Succeeded(hResult))
                 {
                     hResult = GetStream(STMN_GCMSRAWDATA_RETENTIONTIME, out labsolutionsgcmsRetentiontimeStream);
-                    if (Tool.Succeeded(hResult) && null != labsolutionsgcmsRetentiontimeStream)
-                    {
-                        hResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader",
-                                                                                 ref labsolutionsgcmsRetentiontime,
-                                                                                 labsolutionsgcmsRetentiontimeStream);
-                    }
+                    hResult = CreateMCStreamLoader(hResult, labsolutionsgcmsRetentiontimeStream,
+                                                   ref labsolutionsgcmsRetentiontime);
                 }
                 if (Tool.Succeeded(hResult))
                 {
                     hResult = GetStream(STMN_GCMSRAWDATA_MSRAWDATA, out labsolutionsgcmsMsrawdataStream);
-                    if (Tool.Succeeded(hResult) && null != labsolutionsgcmsMsrawdataStream)
-                    {
-                        hResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader",
-                                                                                 ref labsolutionsgcmsMsrawdata,
-                                                                                 labsolutionsgcmsMsrawdataStream);
-                    }
+                    hResult = CreateMCStreamLoader(hResult, labsolutionsgcmsMsrawdataStream,
+                                                   ref labsolutionsgcmsMsrawdata);
                 }
                 if (Tool.Succeeded(hResult))
                 {
                     hResult = GetStream(STMN_GCMSRAWDATA_SCANGROUPINDEX, out labsolutionsgcmsScangroupindexStream);
-                    if (Tool.Succeeded(hResult) && null != labsolutionsgcmsScangroupindexStream)
-                    {
-                        hResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader",
-                                                                                 ref labsolutionsgcmsScangroupindex,
-                                                                                 labsolutionsgcmsScangroupindexStream);
-                    }
+                    hResult = CreateMCStreamLoader(hResult, labsolutionsgcmsScangroupindexStream,
+                                                   ref labsolutionsgcmsScangroupindex);
                 }
                 if (Tool.Succeeded(hResult))
                 {
                     hResult = GetStream(STMN_GCMSRAWDATA_SPECTRUMINDEX, out labsolutionsgcmsSpectrumIndexStream);
-                    if (Tool.Succeeded(hResult) && null != labsolutionsgcmsSpectrumIndexStream)
-                    {
-                        hResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader",
-                                                                                 ref labsolutionsgcmsSpectrumIndex,
-                                                                                 labsolutionsgcmsSpectrumIndexStream);
-                    }
+                    hResult = CreateMCStreamLoader(hResult, labsolutionsgcmsSpectrumIndexStream,
+                                                   ref labsolutionsgcmsSpectrumIndex);
                 }
 
                 // When the chain failed, hResult carries the first failing step's code and no
@@ -261,5 +239,24 @@
             return hResult;
         }
 
+        /// <summary>
+        /// ストリームローダー作成ヘルパー
+        /// </summary>
+        /// <param name="openResult">ストリームを開いた結果</param>
+        /// <param name="stream">ラップ対象のストリーム</param>
+        /// <param name="loader">作成したラッパー</param>
+        /// <returns>IoModuleResult</returns>
+        private IoModuleResult CreateMCStreamLoader(IoModuleResult openResult,
+            System.Runtime.InteropServices.ComTypes.IStream stream, ref dynamic loader)
+        {
+            // The same class name is used for all five streams. Without an opened stream no
+            // wrapper is created and the result of opening is handed back unchanged.
+            if (Tool.Succeeded(openResult) && null != stream)
+            {
+                return _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref loader, stream);
+            }
+            return openResult;
+        }
+
     }
 }
